When a defeated enemy drops both a monster egg and a trade item but no gold, the two appear at the same horizontal position, so the egg and the treasure sit almost on top of each other and are hard to tell apart. Every other combination spreads its drops out side by side. An egg and a trade item dropped together should also appear side by side, evenly spaced around the enemy, with the trade item on the right as in the other combinations. All other drop combinations must keep the positions they have today.

When a normal drop is in its initial state, the code picks a horizontal offset for it from what else the enemy drops, then adds that offset to the x of the enemy's notBasePositionObj. Each of the three kinds, monster, gold and trade item, has its own copy of the decision: one value when both other kinds are present, another when exactly one is, and zero when the drop is alone.

Gold and trade item are consistent with each other. Gold goes to -0.2 beside two other kinds and -0.1 beside one; a trade item goes to 0.2 and 0.1. With all three kinds the monster stays at 0.0, so the intended order from left to right is gold, monster, trade item, with 0.2 between neighbours. The monster is the middle item, and its branch is where this breaks: it tests dropGold > 0 || dropTradeItem > 0 and uses 0.1 in both cases. That is right beside gold, which sits at -0.1, but wrong beside a trade item, which also sits at 0.1.

Take an enemy with dropMonster 1, dropTradeItem 1 and dropGold 0, whose notBasePositionObj is at x 0. Today the monster gets 0.1 and the trade item gets 0.1, so both are placed at x 0.1. The trade item's y is 0.1 higher than the monster's, which is the only separation left. With the corrected rule the monster gets -0.1 and the trade item keeps 0.1, so they are 0.2 apart and centred on the enemy. For comparison, with dropMonster 1, dropGold 1 and no trade item, the monster gets 0.1 and the gold -0.1, both before and after.

The smallest repair would be to split the monster's || into two cases, one per neighbour. I prefer not to stop there, because the cause is that one left-to-right arrangement is spread over three separate decisions that have to agree, and nothing in any one of them shows what the other two assume. I want a single rule instead: every other kind the enemy drops pushes this drop 0.1 away from its own side. Gold is leftmost, so it pushes the others right; a trade item is rightmost, so it pushes the others left; a monster pushes gold left and a trade item right.

That rule reproduces the existing table. Gold beside one other kind gets -0.1 and beside both -0.2. A trade item gets 0.1 and 0.2. A monster between both gets 0.1 minus 0.1, which is 0.0. A drop with no other kind beside it stays at 0.0. The only result that differs is the monster with a trade item and no gold, which goes from 0.1 to -0.1.

The offset is only needed at the moment the drop object is placed, so I work it out once on entry to the initial state, before the branch on item type, and let the three placement lines use it as they do now. The vertical positions, the parenting and the sounds in those branches do not need to move. An item type that matches none of the three branches still has nothing placed, so the value computed for it has no effect.

The rule looks at whether a kind is present, not how many drops of it there are, just as the present comparisons against zero do. If an enemy could ever have two drops of the same kind, they would still share a spot; that is a separate question and I leave it alone. The rule also relies on dropMonster, dropGold and dropTradeItem describing the enemy's full set of drops when each one is placed, which the existing branches already assume.

A test should go through all seven non-empty combinations of the three kinds and check the offset for each drop in them. The case that pins this problem is monster plus trade item, expecting -0.1 and 0.1. The other six guard the positions that must not change. A more general check is worth having too: within any combination no two kinds share an offset, and the offsets add up to zero, within a small float tolerance.

@@ -687,23 +687,14 @@
 			// 通常ドロップ
 			else
 			{
-				// ドロップミス時の出現ずれ
-				float dropOffset = 0.0f;
 				if(tmpDrop.state == gb2EnemyDropData._DROP_STATE._DROP_STATE_INIT)
 				{
+					// 同時ドロップ時の出現ずれ
+					float dropOffset = getDropOffsetX(tmpEnemy, tmpDrop.itemType);
 					if(tmpDrop.itemType == gb2EnemyDropData._DROP_ITEM_TYPE._DROP_ITEM_TYPE_MONSTER)
 					{
 						tmpDrop.obj = (GameObject)Instantiate(getDropMonsterSSprite((monsterMasterData.MONSTER_ATTRIBUTE)tmpDrop.monsterAtribute));
 						tmpDrop.obj.transform.parent = gameBattle2Root.transform;
-						// ドロップ卵確率ずれ
-						if(tmpEnemy.dropGold > 0 && tmpEnemy.dropTradeItem > 0)
-						{
-							dropOffset = 0.0f;
-						}
-						else if(tmpEnemy.dropGold > 0 || tmpEnemy.dropTradeItem > 0)
-						{
-							dropOffset = 0.1f;
-						}
 						// Monsters appear 0.25 below the enemy's notBasePositionObj, while gold
 						// and trade items appear 0.15 below it.
 						tmpDrop.obj.transform.position = new Vector3(tmpEnemy.notBasePositionObj.transform.position.x + dropOffset, tmpEnemy.notBasePositionObj.transform.position.y - 0.25f, tmpEnemy.notBasePositionObj.transform.position.z);
@@ -723,15 +714,6 @@
 					{
 						tmpDrop.obj = (GameObject)Instantiate(dropGoldSsprite);
 						tmpDrop.obj.transform.parent = gameBattle2Root.transform;
-						// ドロップ卵確率ずれ
-						if(tmpEnemy.dropMonster > 0 && tmpEnemy.dropTradeItem > 0)
-						{
-							dropOffset = -0.2f;
-						}
-						else if(tmpEnemy.dropMonster > 0 || tmpEnemy.dropTradeItem > 0)
-						{
-							dropOffset = -0.1f;
-						}
 						tmpDrop.obj.transform.position = new Vector3(tmpEnemy.notBasePositionObj.transform.position.x + dropOffset, tmpEnemy.notBasePositionObj.transform.position.y - 0.25f + 0.1f, tmpEnemy.notBasePositionObj.transform.position.z);
 
 						GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_TREASURE_DROP);
@@ -740,15 +722,6 @@
 					{
 						tmpDrop.obj = (GameObject)Instantiate(dropGoldSsprite);
 						tmpDrop.obj.transform.parent = gameBattle2Root.transform;
-						// ドロップ卵確率ずれ
-						if(tmpEnemy.dropMonster > 0 && tmpEnemy.dropGold > 0)
-						{
-							dropOffset = 0.2f;
-						}
-						else if(tmpEnemy.dropMonster > 0 || tmpEnemy.dropGold > 0)
-						{
-							dropOffset = 0.1f;
-						}
 						tmpDrop.obj.transform.position = new Vector3(tmpEnemy.notBasePositionObj.transform.position.x + dropOffset, tmpEnemy.notBasePositionObj.transform.position.y - 0.25f + 0.1f, tmpEnemy.notBasePositionObj.transform.position.z);
 
 						GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_TREASURE_DROP);
@@ -871,6 +844,34 @@
 		}
 	}
 	
+	// ドロップアイテムの横位置ずれ取得関数
+	float getDropOffsetX(gb2Enemy _enemy, gb2EnemyDropData._DROP_ITEM_TYPE _itemType)
+	{
+		// Drops line up from left to right as gold, monster, trade item. Every other kind the
+		// enemy drops pushes this one 0.1 away from its side, so neighbours end up 0.2 apart.
+		bool isGold = (_itemType == gb2EnemyDropData._DROP_ITEM_TYPE._DROP_ITEM_TYPE_GOLD);
+		bool isTradeItem = (_itemType == gb2EnemyDropData._DROP_ITEM_TYPE._DROP_ITEM_TYPE_TRADE_ITEM);
+		float offset = 0.0f;
+		
+		if(!isGold && _enemy.dropGold > 0)
+		{
+			offset += 0.1f;
+		}
+		if(!isTradeItem && _enemy.dropTradeItem > 0)
+		{
+			offset -= 0.1f;
+		}
+		if(isGold && _enemy.dropMonster > 0)
+		{
+			offset -= 0.1f;
+		}
+		if(isTradeItem && _enemy.dropMonster > 0)
+		{
+			offset += 0.1f;
+		}
+		return offset;
+	}
+	
 	// ドロップアイテムのスプライト取得関数
 	GameObject getDropMonsterSSprite(monsterMasterData.MONSTER_ATTRIBUTE _attribute)
 	{
